When a received purchase order item has more reserved against it than has arrived, the line only reports a negative unreserved quantity. Nobody can tell from it which reservations the delivered stock can fill, or how much each of the others still lacks. The line should report how much of the reserved quantity is covered and how much is short, in total and for each res line, plus how many res lines are short. Received stock goes to res lines in list order. The existing reserved and unreserved figures must keep their present values.

The line holds a list of res lines and two derived figures. QtyReserved starts at 0 and adds up the QtyReserved of every res line, and QtyUnreserved subtracts that sum from QtyReceived. The comment beside it already admits the awkward case: reserving more than was received gives a negative number. That number is the only sign of a shortage, and it belongs to the whole item. Nothing connects it to the res lines that are going to miss out.

Take an item with 8 received and three res lines asking for 5, 4 and 2. QtyReserved gives 11 and QtyUnreserved gives -3. ResLineCount gives 3. From these a reader learns that three units are missing, but not that the first reservation can be handed over in full, the second only in part and the third not at all. Anyone disbursing the goods has to work that out by hand, and two people may do it differently.

To answer the question I need a rule for who gets stock first. The only ordering I can rely on here is the order of the list itself, since the one member of a res line used in this code is its QtyReserved. I don't want to assume a date or a priority on it. So stock is handed out from the front of ResLines until it runs out, and I state that rule beside the list, because from now on its order carries meaning. Whether the code that fills the list already puts it in a sensible order still has to be checked.

The core is one private walk, GetCoveredQuantities. It starts with the received quantity, gives each res line the smaller of what is left and what it asks for, and lowers what is left by that amount. A second helper, GetShortQuantities, subtracts the covered amounts from the amounts asked for. Every public figure comes from these two, so the totals and the per-line amounts cannot drift apart.

With the same 8 received and 5, 4 and 2 asked for, the covered amounts come out as 5, 3 and 0, and the short amounts as 0, 1 and 2. QtyCovered is then 8, QtyShort is 3 and ResLineShortCount is 2. QtyUnreserved still says -3, which agrees with a shortage of 3. With 8 received and a single res line of 3, QtyCovered is 3, QtyShort is 0, no res line counts as short, and QtyUnreserved stays at 5.

I considered clamping QtyUnreserved at zero and leaving the shortage to a separate figure. That would change a value that reports probably print today, and a negative number there may well be what someone looks for. Its subtraction therefore stays as it is, and only its comment grows to point at QtyShort. QtyReserved likewise keeps its sum, with a remark that it is the amount asked for and not the amount that can be filled.

A shorter route for the totals would be the smaller of QtyReceived and QtyReserved for the covered part, and the difference for the short part. For ordinary quantities this gives the same answers, but it would be a second statement of the rule next to the per-line walk. I prefer to sum the walk. Storing a covered amount on each res line is another option, but it would mean changing another class, and the stored amounts would go stale as soon as a quantity or the list changed.

The per-line amounts are asked for by position in ResLines, through GetResLineQtyCovered and GetResLineQtyShort. A position is unambiguous even if two res lines ask for the same quantity or the same object appears twice, and it needs no assumption about how res lines compare. A position outside the list fails with the list's own ArgumentOutOfRangeException, which seems right, because quietly returning zero would look like a real answer.

Negative inputs need a decision. If QtyReceived is below zero, perhaps through a correction, the walk treats it as no stock, so every res line is short by its full amount. A res line with a negative reservation is treated as asking for nothing, so it neither takes stock nor hands any back to later lines. In those unusual cases QtyShort need not mirror QtyUnreserved, since the existing figures still use the raw numbers. With no res lines at all, both totals and the short count are 0.

Each read does the walk again, which matches how QtyReserved already sums on every read, and so the figures always follow the current list and quantity. A report that asks for each res line in turn repeats the walk once per line. For the handful of reservations an item probably has, that cost is negligible, and I would not trade the freshness for it.

The new properties only have getters, so nothing that fills this object has to supply more than it does today. A consumer that lists every public property, such as a grid with generated columns, would show three more figures; whether any exists has to be checked. The walk needs Math, hence the System namespace. No existing member changes its name or type. The opening comment should also describe the handing-out rule, because it explains how the quantities relate.

A test should pin down the 8 against 5, 4 and 2 case with all its per-line amounts, since it contains a full, a partial and an empty cover at once. It should then swap the res lines to 2, 4 and 5, where the covered amounts become 2, 4 and 2 while QtyShort stays 3, to prove that order decides who is short. Exact cover deserves a case too: 8 against 5 and 3 must count no res line as short. Last come the empty list, a negative received quantity and an unchanged QtyUnreserved of -3.

@@ -3,7 +3,11 @@
  * quantity, plus res lines that each reserve part of the item. QtyReserved is summed from the res
  * lines on each read. QtyUnreserved subtracts that sum from QtyReceived, so the free amount is
  * measured against stock that has arrived.
+ *
+ * When more is reserved than has arrived, the received stock is handed out to the res lines in
+ * list order. Each res line is covered until the stock runs out, and what it still lacks is short.
  */
+using System;
 using System.Collections.Generic;
 namespace BrataTo.Entities.App_Code
 { 
@@ -11,6 +15,7 @@
 { 
    #region "Fields and Properties"
     #region "_resLines"
+    // The order of this list matters: received stock goes to the first res line first.
     public List<RPurchaseOrderDisbursementReceivedResLine> _resLines = new List<RPurchaseOrderDisbursementReceivedResLine>();
     public List<RPurchaseOrderDisbursementReceivedResLine> ResLines 
    { 
@@ -22,6 +27,12 @@
    public int ResLineCount
    {
        get { return _resLines.Count; }
+   }
+
+   // Number of res lines that the received stock does not cover in full.
+   public int ResLineShortCount
+   {
+       get { return GetShortQuantities().FindAll(qty => qty > 0).Count; }
    }
 #endregion
    #region "_brandName"
@@ -82,6 +93,7 @@
        get
        {
            // Starts at 0 and adds each res line's QtyReserved, so with no res lines it stays 0.
+           // This is the quantity asked for; QtyCovered is the part that received stock can fill.
            decimal qty = 0;
            ResLines.ForEach(resLine => qty += resLine.QtyReserved);
            return qty;
@@ -95,8 +107,36 @@
    public decimal QtyUnreserved
    {
        // Based on QtyReceived, so 8 received with 3 reserved leaves 5. Reserving more than was
-       // received gives a negative number.
+       // received gives a negative number; QtyShort reports the shortage itself.
        get { return QtyReceived - QtyReserved; }
+   }
+   #endregion
+
+   #region "QtyCovered"
+
+   // Part of the reserved quantity that the received stock can fill.
+   public decimal QtyCovered
+   {
+       get
+       {
+           decimal qty = 0;
+           GetCoveredQuantities().ForEach(covered => qty += covered);
+           return qty;
+       }
+   }
+   #endregion
+
+   #region "QtyShort"
+
+   // Part of the reserved quantity that the received stock cannot fill, never negative.
+   public decimal QtyShort
+   {
+       get
+       {
+           decimal qty = 0;
+           GetShortQuantities().ForEach(lacking => qty += lacking);
+           return qty;
+       }
    }
    #endregion
 
@@ -112,6 +152,44 @@
    #endregion 
    
    #region "Methods" 
+   // Quantity of the res line at this position in ResLines that received stock can fill.
+   public decimal GetResLineQtyCovered(int resLineIndex)
+   {
+       return GetCoveredQuantities()[resLineIndex];
+   }
+
+   // Quantity that the res line at this position in ResLines still lacks.
+   public decimal GetResLineQtyShort(int resLineIndex)
+   {
+       return GetShortQuantities()[resLineIndex];
+   }
+
+   // Hands out the received stock in list order, one result per res line. A negative received
+   // quantity counts as no stock, and a negative reservation as asking for nothing.
+   private List<decimal> GetCoveredQuantities()
+   {
+       decimal qtyLeft = Math.Max(0m, QtyReceived);
+       List<decimal> quantities = new List<decimal>();
+       ResLines.ForEach(resLine =>
+       {
+           decimal covered = Math.Min(qtyLeft, Math.Max(0m, resLine.QtyReserved));
+           quantities.Add(covered);
+           qtyLeft -= covered;
+       });
+       return quantities;
+   }
+
+   // What each res line asks for less what it gets, one result per res line.
+   private List<decimal> GetShortQuantities()
+   {
+       List<decimal> covered = GetCoveredQuantities();
+       List<decimal> quantities = new List<decimal>();
+       for (int i = 0; i < covered.Count; i++)
+       {
+           quantities.Add(Math.Max(0m, ResLines[i].QtyReserved) - covered[i]);
+       }
+       return quantities;
+   }
     #endregion 
     
 }
